If a sound response pauses high-noise monitoring and a second pause request arrives before the resume, the adapter forgets that it paused the session. The following resume then leaves monitoring paused for good. A repeated pause should keep the adapter's claim on the session it paused.

Today `PauseMonitoringAsync` treats every non-`Active` runtime state the same way. It clears `_sessionPausedByResponse` and returns. That is right when another party paused or stopped the runtime. It is wrong when this adapter paused it. Take a first pause on active session A: the marker becomes A and the runtime becomes `Paused`. A second pause call, for example from an overlapping or retried response, now finds the state not `Active` and sets the marker to null. `ResumeInNewSessionAsync` then still restarts capture through the preparation provider. Because `pausedByResponse` is null, it skips `_runtime.ResumeAsync` and returns a resume result anyway. Monitoring stays paused although the response has finished.

The wanted behaviour is idempotent pausing. If the runtime is still `Paused` and its current session is the one the marker records, the second call returns and leaves the marker alone. Keeping the marker whenever the state is `Paused` is not enough. If something else resumed the runtime and paused it again in between, the stale marker would let this adapter resume a pause it does not own. Resuming creates a successor session, so comparing `_runtime.CurrentSession?.Id` with the marker probably separates the two cases. If `CurrentSession` turns out to be null while paused, the comparison fails and the code falls back to today's clearing. So the new check can only keep a marker, never invent one.

With the new lines, a pause on A followed by a second pause while the runtime is still paused on A keeps the marker at A, and resume restarts monitoring in a new session. A pause by another party with no marker still clears and returns as before. A paused runtime whose current session is B while the marker says A also still clears. The existing comment about clearing remains accurate for what follows the new guard. The field's documentation, though, needs to say that a repeated pause keeps the marker.

A test should pause twice on an active runtime and then resume. It should assert that `ResumeAsync` is called once and the runtime ends `Active`. Another test should check that an external resume-and-pause between the two calls still clears the marker.

@@ -98,7 +98,8 @@
     private readonly MonitoringSessionId _responseInputSessionId;
     /// <summary>
     /// Null means this adapter has no paused session to resume. PauseMonitoringAsync sets this
-    /// field, and ResumeInNewSessionAsync reads it and clears it.
+    /// field, and ResumeInNewSessionAsync reads it and clears it. A repeated pause while the
+    /// runtime is still paused on the recorded session keeps it.
     /// </summary>
     private MonitoringSessionId? _sessionPausedByResponse;
 
@@ -145,6 +146,18 @@
         CancellationToken cancellationToken = default
     )
     {
+        // A repeated pause while the runtime is still paused on the session this adapter paused
+        // keeps the marker, so the later resume still restarts monitoring. Matching the current
+        // session stops a stale marker from surviving a resume and pause made by something else.
+        if (
+            _sessionPausedByResponse is not null
+            && _runtime.State == MonitoringRuntimeState.Paused
+            && _runtime.CurrentSession?.Id == _sessionPausedByResponse
+        )
+        {
+            return;
+        }
+
         // When the runtime is not active, there is nothing to pause. Clearing the marker stops a
         // later resume from restarting a session that was paused or stopped by something else.
         if (_runtime.State != MonitoringRuntimeState.Active)
